On a save where the player level has never been stored, the upgrade screen works out one star too few, and with no stage cleared the earned total comes out as -1. A new player should start from zero stars and keep all three stars of each cleared stage. Totals for saves that already hold a level must stay as they are.

GetHave builds Total_Star from two saved values: three stars for each stage in Clear_Max_Stage, plus the value of Level minus one. The minus one is there because the player starts at level 1 and that starting level earns nothing. That only works if Level has been written. For a missing key ObscuredPrefs.GetInt gives 0, not 1, so the subtraction takes away a star that was never granted. The comment above the line even records the result, a total of -1 when both keys are missing, as if it were an acceptable outcome.

With neither key present, the present lines compute 0 * 3 and then 0 + 0 - 1, so Total_Star is -1. With Clear_Max_Stage at 1 and Level still missing they give 3 + 0 - 1 = 2, which is the less obvious form of the same fault: the player has cleared a stage and is short one of its three stars. Reading an absent level as level 1 gives 0 and 3 for those two saves. A save with Clear_Max_Stage 5 and Level 4 gives 15 + 4 - 1 = 18 both before and after.

I want to correct the level before the subtraction instead of clamping the finished total at zero. A clamp would turn -1 into 0 but leave the second case at 2, because the missing star is hidden inside a positive number there. I could also store a starting level of 1 when the key is absent, but GetHave has no business writing player progress while it refreshes a display, and other code may depend on whether that key exists. So the value is only read, and anything below 1 counts as 1. That also covers a stored 0 or a negative level, which makes no sense when levels start at 1.

The earned-star rule moves into a small private method, Get_Earned_Star, so the starting-level handling sits next to the formula it protects, and GetHave assigns Total_Star once from its result. Clear_Max_Stage needs no such treatment, since 0 is the right reading for a player who has cleared nothing. Use_Star keeps its own calculation, and getPrice still runs last in GetHave. The level-up and reset code calls GetHave as well, so those refreshes pick up the same total without any change on their side.

The visible effect is limited to saves whose level is missing or below 1: they get at least one more star than today, probably in the spendable count as well, which I take to be derived from Total_Star. A test should pin down both keys missing giving 0, one cleared stage with no level giving 3, a stored Level of 1 with no stages giving 0, and stage 5 with level 4 giving 18. It should also check that the Level key is still absent after GetHave has run on a fresh save.

@@ -425,13 +425,7 @@
     public void GetHave()
     {//레벨에 상관없이 적용
 
-        Total_Star = 0;//가진 별수
-        // ObscuredPrefs.GetInt returns 0 for a missing key, so with no saved stage progress this
-        // term is 0; each stage counted by Clear_Max_Stage adds three stars.
-        Total_Star = ObscuredPrefs.GetInt("Clear_Max_Stage") * 3;//스테이지 다 깨면 계산 되게 해둠
-        // Example: Clear_Max_Stage 5 and Level 4 give 15 + 4 - 1 = 18 stars; if both keys are
-        // missing the total is 0 + 0 - 1 = -1.
-        Total_Star = Total_Star + ObscuredPrefs.GetInt("Level") - 1;//1업할경우 1별추가, 처음은 1레벨이니 -1로 계산 해줌
+        Total_Star = Get_Earned_Star();//가진 별수
 
         //별은 값에 상관없이 수치가 최대 레벨(최종 값까지)됬을 때로 지정해 두어야 한다
         Use_Star = 2 * (Defender_HP_Level
@@ -573,4 +567,27 @@
         // sees the values from this call.
         getPrice();
     }
+
+    /// <summary>
+    /// Stars earned so far from cleared stages and player levels. Only reads the saved values and
+    /// never writes them, so a fresh save stays untouched.
+    /// </summary>
+    private int Get_Earned_Star()
+    {
+        // ObscuredPrefs.GetInt returns 0 for a missing key, so with no saved stage progress this
+        // term is 0; each stage counted by Clear_Max_Stage adds three stars.
+        int Stage_Star = ObscuredPrefs.GetInt("Clear_Max_Stage") * 3;//스테이지 다 깨면 계산 되게 해둠
+
+        // The player starts at level 1, so a level that was never saved (read as 0) counts as 1;
+        // otherwise the -1 below would take away a star that was never given.
+        int Player_Level = ObscuredPrefs.GetInt("Level");
+        if (Player_Level < 1)
+        {
+            Player_Level = 1;
+        }
+
+        // Example: Clear_Max_Stage 5 and Level 4 give 15 + 4 - 1 = 18 stars; if both keys are
+        // missing the total is 0 + 1 - 1 = 0.
+        return Stage_Star + Player_Level - 1;//1업할경우 1별추가, 처음은 1레벨이니 -1로 계산 해줌
+    }
 }
